In the window where a player names a new role, the rule for which class counts as female is written twice: once when a random name is chosen and again when the gender is set for the create request. A class handled in only one place would get a name and gender that disagree. The name check is also harder to read than its job warrants, with a regular expression run on single characters beside a numeric range and several flags. Please simplify both, keeping the same names, genders, accepted characters, message and request.

The window makes the same decision in two places. RandomName compares the class held in HKApplicationEvent.createState with Assassin and takes a name from getGrilName when it matches. CreateRole compares the same value with Assassin again and sets gender to 0 when it matches, 1 otherwise. The comment above the gender code says the two are meant to match, but only that comment ties them together. If a second female class is ever introduced, whoever adds it has to remember both comparisons, and missing one gives a girl's name to a role sent with gender 1, or the reverse.

The branch in RandomName is also more tangled than its rule. It opens with a negative test, nests two further tests inside it, and both of those run the identical getBoyName line. The Assassin case, which is the simplest to state, sits in the else at the bottom. What the code actually says is: one class takes a girl's name, two classes take a boy's name, and anything else leaves the text empty. Three flat outcomes deserve a flat if and else if.

My approach is a small private helper, IsFemaleClass, that takes the player state and answers whether it is Assassin. RandomName asks it first, then tests MoWu or RanQi in one condition with a single getBoyName call. CreateRole asks it for the gender. The helper takes the state as a parameter instead of reading createState itself, so RandomName can keep using its local hkplayerState, and the answer depends on nothing but its argument.

I considered deriving the name from the gender byte instead, so that 0 would mean getGrilName and 1 would mean getBoyName. That would be shorter still, but it would alter a result. Gender is 1 for every class other than Assassin, whereas the boy's name is only given to MoWu and RanQi. A state outside those three would go from an empty label to a boy's name. The two rules share the female question but not its complement, so the female question is the only thing worth sharing. For the same reason I leave the name manager lookup inside each branch: fetching the instance once at the top would read nicely, but it would also fetch it for a state that needs no name, which does not happen now.

The character check has a different kind of clutter. For each character it builds a one-character string, runs a regular expression with a plus and an end anchor against it, keeps the outcome in flag, then copies the character into an int to fill flag2 from a numeric range. On a single character the plus and the anchor contribute nothing: the pattern matches exactly when the character lies between U+4E00 and U+9FBB, both ends included. Two comparisons on the char say the same thing, and they sit naturally beside the other range. I put both ranges in IsAllowedChar, which leaves the loop with one question per character and makes the regular expressions import unnecessary.

The lower bound of the second range needs care. It is decimal 20, not hexadecimal 20, so the codes from 20 to 31, which are control characters, are accepted along with the printable ones. It may well have been intended as the space character, but tightening it would reject input that passes today, and this work is meant to preserve results. I keep 20 and 126 as they are and say in the comment that the bound is decimal, so that nobody mistakes it for a slip introduced by the simplification.

Some values show that the check holds steady. The letter A is 65: today the pattern fails, flag2 becomes true, and the character passes; with the new comparison the second range accepts it. The character U+4E2D passes today through the pattern and afterwards through the first range. The letter é is 233, which misses both ranges, so the label is refused either way with "Special symbol is not allowed". U+9FBB is still accepted and U+9FBC still refused. An empty label never enters the loop and returns true, as it does now.

For the class rule, take Assassin: at present RandomName falls to its final else and calls getGrilName, and CreateRole overwrites the starting gender of 1 with 0. Under the new lines IsFemaleClass returns true in both spots, giving the same call and the same 0. With RanQi, the name currently comes from the second nested branch and gender stays 1; afterwards the combined condition calls getBoyName and the conditional expression yields 1. The cast around that expression is required because choosing between two int literals gives an int, which does not convert to byte on its own.

The flag in CreateRole that only holds the result of IsRightChar can go too, with the call placed directly in the condition. The early return after sendRoleMsg stays, so a refused name still opens no waiting window and sends nothing. The arguments to reqCreateRole remain the label text, the class cast to a byte and the gender, in that order. That matters because the server probably relies on those numbers.

A test worth having would pin the class rule for Assassin, MoWu, RanQi and one further state, checking the source of the name and the gender together, since their agreement is the point. For characters, the edges carry the information: 19 and 20, 126 and 127, U+4DFF and U+4E00, U+9FBB and U+9FBC, plus an empty label and a label whose only bad character comes last. The helpers are private, so such tests would probably go through the window with its label set. No caller should notice any difference, because the additions are private and IsRightChar keeps its signature.

@@ -6,7 +6,6 @@
  * that follows the same class.
  */
 using GameCoreLib;
-using System.Text.RegularExpressions;
 
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.CreateNameWindow, LayerType = WindowLayerType.ModalWindow)]
 public class HKCreateRoleNameWindow : HKUIWindowBase
@@ -32,24 +31,23 @@
 	{
 		HKSpriteDefine.HKPlayerState hkplayerState = HKApplicationEvent.createState;
 		string text = string.Empty;
-		// Assassin gets a name from getGrilName, while MoWu and RanQi get one from getBoyName. Any
-		// other state leaves the label empty.
-		if (hkplayerState != HKSpriteDefine.HKPlayerState.Assassin)
-		{
-			if (hkplayerState == HKSpriteDefine.HKPlayerState.MoWu)
-			{
-				text = DataBaseManager<RandomHeroNameManager, object>.GetInstance().getBoyName();
-			}
-			else if (hkplayerState == HKSpriteDefine.HKPlayerState.RanQi)
-			{
-				text = DataBaseManager<RandomHeroNameManager, object>.GetInstance().getBoyName();
-			}
-		}
-		else
+		// A female class gets a name from getGrilName, while MoWu and RanQi get one from
+		// getBoyName. Any other state leaves the label empty.
+		if (IsFemaleClass(hkplayerState))
 		{
 			text = DataBaseManager<RandomHeroNameManager, object>.GetInstance().getGrilName();
 		}
+		else if (hkplayerState == HKSpriteDefine.HKPlayerState.MoWu || hkplayerState == HKSpriteDefine.HKPlayerState.RanQi)
+		{
+			text = DataBaseManager<RandomHeroNameManager, object>.GetInstance().getBoyName();
+		}
 		this.m_randomName.text = text;
+	}
+
+	// Decides both the kind of random name and the gender sent with the create request.
+	private static bool IsFemaleClass(HKSpriteDefine.HKPlayerState state)
+	{
+		return state == HKSpriteDefine.HKPlayerState.Assassin;
 	}
 
 	private bool IsRightChar()
@@ -57,14 +55,7 @@
 		string text = this.m_randomName.text;
 		foreach (char c in text)
 		{
-			bool flag = Regex.IsMatch(c.ToString(), "[\\u4e00-\\u9fbb]+$");
-			bool flag2 = false;
-			int num = (int)c;
-			if (num >= 20 && num <= 126)
-			{
-				flag2 = true;
-			}
-			if (!flag && !flag2)
+			if (!IsAllowedChar(c))
 			{
 				return false;
 			}
@@ -72,21 +63,23 @@
 		return true;
 	}
 
+	// Allows U+4E00 to U+9FBB and the codes 20 to 126. The lower bound is decimal, so the control
+	// characters from 20 to 31 pass as well.
+	private static bool IsAllowedChar(char c)
+	{
+		return (c >= '\u4e00' && c <= '\u9fbb') || (c >= 20 && c <= 126);
+	}
+
 	private void CreateRole()
 	{
-		bool flag = this.IsRightChar();
-		if (!flag)
+		if (!this.IsRightChar())
 		{
 			HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Special symbol is not allowed", 0);
 			return;
 		}
-		// Gender 0 for Assassin and 1 for every other class, matching the girl or boy name chosen
-		// in RandomName.
-		byte gender = 1;
-		if (HKApplicationEvent.createState == HKSpriteDefine.HKPlayerState.Assassin)
-		{
-			gender = 0;
-		}
+		// Gender 0 for a female class and 1 for every other class, matching the girl or boy name
+		// chosen in RandomName.
+		byte gender = (byte)(IsFemaleClass(HKApplicationEvent.createState) ? 0 : 1);
 		HKSingletonMonoBehaviour<HKWaittingWindowTools>.GetInstance().openWaittingWindow(string.Empty);
 		HKRequestManager.getInstance().reqCreateRole(this.m_randomName.text, (byte)HKApplicationEvent.createState, gender);
 	}
